The company selection page can finish loading with its list and its view model disagreeing. If the list has nothing selected when the page is shown, and the view model holds a company that is no longer among Companies, the list shows no selection while SelectedCompany still names that company. When there is a selection to restore, SelectedCompany also drops to null and comes back during the reload, although nobody changed it. After the page is shown, SelectedCompany should always be exactly what the list shows selected, or null, without passing through values nobody picked.

Active refills CompanyList from scratch. It remembers SelectedCompany, clears the items, adds one CompanyDataControl per company and sets SelectedItem to the control whose view model is the remembered one. Nothing in Active itself writes to SelectedCompany. It relies on CompanyList_SelectionChanged running as a side effect of the clearing and the restoring, and that handler copies whatever the list has selected into the view model at that moment.

That reliance is the cause of the trouble, because the event is raised only when the list's selection actually changes. Clearing a list with no selection changes nothing, and setting SelectedItem to null when it is already null changes nothing either. Take an empty CompanyList, a SelectedCompany of X, and Companies holding A and B. Under the present lines the match finds no control, SelectedItem stays null, the handler never runs, and SelectedCompany is still X while the page highlights nothing. Whatever reads SelectedCompany next probably goes ahead with a company the user cannot see as chosen. The same start with A selected in the list and A missing from the new Companies does end in null, since the clearing raises the event. So the result depends on what the list happened to show before, which it should not.

The opposite case shows the second half of the problem. With A selected and Companies again holding A and B, the clearing writes null to SelectedCompany and the restore then writes A back. The final value is right, but anything bound to or computed from SelectedCompany sees a deselection that never took place. The existing comment about capturing the value before Clear already acknowledges that write and works around it.

I want the rebuild to count as one step with one outcome. A private flag is set while the items are replaced and the selection restored, and the handler returns early while it is set. When the rebuild is over, Active writes the list's selection to the view model itself, whether or not any event was raised. For X against A and B that gives null. For A against A and B it gives A, with no null in between. For A against only B it gives null, written once, as today.

A smaller remedy would be to add just the final write and leave the handler alone. That cures the stale X but keeps the false deselection. Detaching the handler and attaching it again around the rebuild would also work, but the subscription is probably declared in the markup, and moving part of it into code splits one fact over two places. Keeping the old choice when it has no match is not an option, because the page would then hold a company it does not offer.

The rebuild has to sit in a try with a finally. If enumerating Companies or constructing a control throws, a flag left set would silently discard every later pick, which is worse than the present fault. I put the final write in the same finally, so that a list abandoned halfway still agrees with SelectedCompany. The exception itself carries on to the caller as it does now.

SelectedCompany is still read after viewModel.Active(), so a choice made there is treated as the one to restore, and the match stays by reference. If viewModel.Active() ever fills Companies with fresh objects for the same companies, the choice will not be found and SelectedCompany becomes null; whether that happens still has to be checked in the view model, and it is a separate question. The comment on the capture needs new wording, since the handler no longer overwrites the value during the clearing, and the description at the top should say that the outcome is written back once.

Tests should pin down three cases: an empty list with an unmatched SelectedCompany ends in null; a matched one ends with the same company and no intermediate null, which a recording setter or property-changed listener can show; and a pick made after the page has loaded still reaches SelectedCompany. A fourth, with a Companies sequence that throws, should confirm that later picks are still stored.

@@ -1,8 +1,9 @@
 /*
  * Company selection page that mirrors the view model's companies into CompanyList as
  * CompanyDataControl items and keeps both selections in step. Active rebuilds the items from
- * Companies each time the page is shown, then restores the earlier choice.
- * CompanyList_SelectionChanged writes each pick back to SelectedCompany.
+ * Companies each time the page is shown, restores the earlier choice and writes the outcome to
+ * SelectedCompany once. CompanyList_SelectionChanged writes back each pick made outside that
+ * rebuild.
  */
 using Sage.Accounts.Startup.UI.Controls;
 using Sage.Accounts.Startup.UI.ViewModels;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class RemoteAccessCompanySelectionView : UserControl, IBasePage
     {
+        /// <summary>
+        /// True while Active rebuilds CompanyList. Selection changes raised then are not picks made
+        /// by the user, so they are kept from the view model.
+        /// </summary>
+        private bool rebuildingCompanies;
+
         public int PageNumber
         {
             get { return (int)WizardPages.CompanySelection; }
@@ -45,21 +52,36 @@
             }
             viewModel.Active();
 
-            // Captured before Clear, because the selection handler below would otherwise overwrite
-            // SelectedCompany with null.
+            // The choice to restore once the list has been refilled.
             var selected = viewModel.SelectedCompany;
-            CompanyList.Items.Clear();
-            foreach (var company in viewModel.Companies)
+            rebuildingCompanies = true;
+            try
             {
-                CompanyList.Items.Add(new CompanyDataControl(company));
+                CompanyList.Items.Clear();
+                foreach (var company in viewModel.Companies)
+                {
+                    CompanyList.Items.Add(new CompanyDataControl(company));
+                }
+                // The match is by reference; if the earlier company is no longer in Companies, or
+                // none was chosen, FirstOrDefault gives null and nothing is selected.
+                CompanyList.SelectedItem = CompanyList.Items.Cast<CompanyDataControl>().FirstOrDefault(c => c.GetViewModel() == selected);
             }
-            // The match is by reference; if the earlier company is no longer in Companies, or none
-            // was chosen, FirstOrDefault gives null and nothing is selected.
-            CompanyList.SelectedItem = CompanyList.Items.Cast<CompanyDataControl>().FirstOrDefault(c => c.GetViewModel() == selected);
+            finally
+            {
+                rebuildingCompanies = false;
+                // Written here and not left to the handler: a list that had no selection before and
+                // has none now raises no event, which would leave a stale company behind.
+                viewModel.SelectedCompany = (CompanyList.SelectedItem as CompanyDataControl)?.GetViewModel();
+            }
         }
 
         private void CompanyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Active stores the outcome itself when the rebuild is over.
+            if (rebuildingCompanies)
+            {
+                return;
+            }
             GetViewModel().SelectedCompany = (CompanyList.SelectedItem as CompanyDataControl)?.GetViewModel();
         }
 
